Converting device data is one-way for state and commands. A device's state (its KeepClearedDTCOn flag) and the Executing flags of its two remote commands can be read from the server into CyraNor types, but they cannot be turned back into proxy types. A device that reports its status can therefore send its location and messages, but it has no supported way to report whether it keeps DTCs cleared or whether a command is still executing. Outgoing conversions for these values are needed, along with one call that writes all three onto a proxy device before it is sent.

Right now the converter handles Location, Message and DateTimeUTC in both directions. DeviceState and RemoteCommand only come in. The inbound RemoteDevice overload reads State, ChangeKeepClearedDTCCommand and ClearDTCCommand from the proxy device and converts each one. Nothing turns a CyraNor.DeviceState or CyraNor.RemoteCommand back into its proxy type. So these values can come from the server, but the app can never send them.

This matters for the status update. The connector sets Location on the outgoing device through the Location overload. It sets Messages by converting the to-send list and calling ToArray on it. That object is probably the proxy RemoteDevice that later goes to UpdateDeviceStatusAndGetDevices. State and the two commands are never set on it. They keep whatever the proxy constructor gave them, most likely null. As a result the server cannot learn, for example, that KeepClearedDTCOn was switched on locally or that a clear is still executing.

The smallest fix that fits this class is two more Convert overloads that mirror the inbound ones. One is CyraNor.DeviceState to the proxy DeviceState, copying KeepClearedDTCOn. The other is CyraNor.RemoteCommand to the proxy RemoteCommand, copying Executing. Both follow the existing pattern: a new object with fields copied one by one, and no null checks. The overload is chosen by the argument's static type. No current call passes either CyraNor type, so every existing call still binds to the same overload it binds to today.

I also want a single entry point for the device as a whole. Otherwise every caller has to remember three assignments and the property names. A full outbound RemoteDevice overload is the other option, but that is not a good fit here. It would also need an outbound OnlineLog mapping, and the proxy field types behind EcuType and DataVersion are not settled by anything in this class. The inbound side casts them to CyraNor enums, which works whether they are numbers or proxy enums, but the reverse cast would have to pick one. A full device mapping would also rebuild Location and Messages, which the connector already fills its own way.

So I am adding a void helper instead. CopyStateAndCommands takes a CyraNor.RemoteDevice as the source and a proxy RemoteDevice as the target. It assigns target.State, target.ChangeKeepClearedDTCCommand and target.ClearDTCCommand through the new overloads. It leaves every other member of the target alone, which suits a caller that has already filled in location and messages.

Edge cases follow the rest of the file. A null source or target throws on member access. A null State or either null command on the source reaches the new overload and throws there, the same way the inbound direction throws on a missing member from the server. I will state this in the helper's doc comment. I will also add a sentence to the header, because its summary of what travels which way would otherwise be incomplete. The existing inbound doc comments ("Only the KeepClearedDTCOn flag crosses over", "Only the Executing flag crosses over") stay true. The new overloads get their own short comments.

Here is an example. The local device has State.KeepClearedDTCOn = true, ChangeKeepClearedDTCCommand.Executing = false and ClearDTCCommand.Executing = true. Today the proxy device that is sent has no state or commands set from these values, so the server gets none of the three flags. After the change, calling CopyStateAndCommands on it first gives the proxy a DeviceState with KeepClearedDTCOn = true and two RemoteCommand objects with Executing false and true. If the server echoes them back, the inbound overloads turn them into CyraNor objects with the same three flags.

A test should do this round trip. Convert each flag combination outward and back in again, then check that KeepClearedDTCOn and Executing survive unchanged. It should also check that the helper leaves a target's Location, Messages and other fields untouched, and that a source with a null State throws rather than silently sending nothing. Wiring the helper into the connector is a separate step. Until then no current caller behaves differently.

@@ -4,7 +4,9 @@
  * copies fields one by one, while nested dates, locations, logs, states, commands and messages go
  * through their own overloads. Log enums leave as Int32 keys, and OnlineLog numbers come back as
  * CyraNor enums. Only a device's Messages member is null-checked; every other argument and nested
- * member has to be non-null or the member access throws.
+ * member has to be non-null or the member access throws. Device state and the two remote
+ * commands also travel outward, so a device can write its own state and command progress onto
+ * a proxy device before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,18 @@
             return remote;
         }
 
+        /// <summary>
+        /// Writes the device's state and both command flags onto a proxy device that is about to be
+        /// sent, leaving its other members as they are. Like the inbound mapping, State and both
+        /// commands must be non-null.
+        /// </summary>
+        public static void CopyStateAndCommands(CyraNor.RemoteDevice source, LanraRioServerService.RemoteDevice target)
+        {
+            target.State = Convert(source.State);
+            target.ChangeKeepClearedDTCCommand = Convert(source.ChangeKeepClearedDTCCommand);
+            target.ClearDTCCommand = Convert(source.ClearDTCCommand);
+        }
+
         public static CyraNor.Location Convert(LanraRioServerService.Location location)
         {
             return new CyraNor.Location
@@ -173,11 +187,33 @@
         }
 
         /// <summary>
+        /// Outgoing counterpart: only the KeepClearedDTCOn flag is sent.
+        /// </summary>
+        public static LanraRioServerService.DeviceState Convert(CyraNor.DeviceState deviceState)
+        {
+            return new LanraRioServerService.DeviceState
+            {
+                KeepClearedDTCOn = deviceState.KeepClearedDTCOn
+            };
+        }
+
+        /// <summary>
         /// Only the Executing flag crosses over.
         /// </summary>
         public static CyraNor.RemoteCommand Convert(LanraRioServerService.RemoteCommand remoteCommand)
         {
             return new CyraNor.RemoteCommand
+            {
+                Executing = remoteCommand.Executing
+            };
+        }
+
+        /// <summary>
+        /// Outgoing counterpart: only the Executing flag is sent.
+        /// </summary>
+        public static LanraRioServerService.RemoteCommand Convert(CyraNor.RemoteCommand remoteCommand)
+        {
+            return new LanraRioServerService.RemoteCommand
             {
                 Executing = remoteCommand.Executing
             };
